When Player1 reaches L_atGunPosition while the L_stayInForest warning is still playing, the end of that warning is taken for the end of the sergeant's closing line. The campfire groups change hands and the next objective starts before the player has heard the sergeant out.

The handover should follow the sergeant's line and nothing else of this objective's own chatter. If the warning is still running on arrival, it should finish first and the sergeant should speak after it. Completing the objective must stay immediate, and arrivals without a running warning should play out as they do today.

The objective has two chatters of its own: the rifleman's "al06_rfl04", started on the first Player1 entry into L_stayInForest, and the sergeant's "al06_sgt06", started on entry into L_atGunPosition. OnChatterEnded carries no argument that says which chatter is over. It only looks at stateObj5, and as soon as that is -1 it sets -2 and starts the campfire handover.

The weak point is that stateObj5 becomes -1 at the moment of arrival, while nothing records that the warning may still be running. The forest branch sets forestWarned, but that flag only makes the warning one-shot; it says the line was started, not that it has finished. So the first end notice after arrival is accepted, whoever was speaking.

Take a unit that enters L_stayInForest and then L_atGunPosition before the rifleman is done. At present stateObj5 is 1 during the warning, goes to -1 on arrival, and "al06_sgt06" is requested on top of "al06_rfl04". If the chatter system queues lines, which is probable, the next notice belongs to the rifleman, yet it finds -1 and hands over the campfire groups just as the sergeant begins. With the new states the same walk gives 2 during the warning, -3 on arrival, -1 when the rifleman ends and the sergeant starts, and -2 only when the sergeant ends.

The other example is the ordinary one. If the warning has already ended, or was never triggered, stateObj5 is 1 on arrival. It passes through -3 within the same call, StartBriefing sets -1 and requests the sergeant's line, and the next end notice moves it to -2. The player gets the same order of events as now: success first, then the sergeant, then the handover.

I considered counting outstanding chatters and handing over when the count reaches zero. That depends on getting exactly one notice per requested line, even when two are requested close together. If a second request replaces the first, or a queue reports only once when it empties, the count never reaches zero and the mission stalls. Holding the sergeant's line back until the warning is over means this objective never has two lines outstanding, so the queueing rules stop mattering for its own chatter.

A separate boolean for the running warning would also work, but the class is marked Serializable and I don't know whether its fields end up in saved games. The existing integer can carry the information, so I prefer two more values, 2 and -3, and leave 1, -1 and -2 with the meanings they have. Naming all five as constants makes the callback readable, and constants add no instance data.

The entry check has to widen along with this. It accepts only 1 today, and once the warning puts the state at 2, a plain comparison with 1 would ignore an arrival during the warning altogether. Both values therefore count as being on the way, while -3, -1 and -2 all keep further entries out. The comment beside DisableLocation speaks of setting -1, so it needs new wording, and the header should say which chatter the handover waits for.

Order matters in two places. The forest branch must set its state before it calls MissionChatter, and StartBriefing must do likewise, so that a notice arriving during the call itself would still find the right value. On arrival, whether the warning is playing has to be read before stateObj5 is overwritten. The marker removal and SetObjectiveSuccess stay outside the condition, so completion does not wait for anybody to finish talking.

One limit remains. The callback still cannot tell this objective's lines from those of another. AL06_Obj4 creates this objective, and if a line of its own were still running when the forest warning starts, its end could move 2 back to 1 too early. That would fall back to the present behaviour for that one overlap, not to something worse. It also still has to be checked that MissionChatter may be called from inside OnChatterEnded; since the callback already does far heavier work in the handover, I expect it is fine.

A test should pin down three sequences. With the forest entry, then the gun position entry, the first end notice should start "al06_sgt06" and leave G_aroundCampfire with its old owner, and the second should hand the group over. With the forest entry, an end notice, then arrival, the sergeant should start at once and a single further notice should trigger the handover. With no forest entry at all, the result should match the second case. In each of them success should be set during the arrival call, and a second arrival should change nothing.

@@ -2,8 +2,9 @@
  * Guides Player1 units to the anti-tank gun position while moving enemy tank groups. The first
  * Player1 entry into L_HalfwayToATGs pushes G_obj6_tank1 forward. Entering L_atGunPosition gives
  * tank groups 3 to 6 new base locations and completes the objective, and L_stayInForest warns
- * once. When that chatter ends, the campfire groups pass to Player1 and AL06_Obj6 is created with
- * the current armour counts. Writing 4 to hideObj then makes AL06_Obj4 delete itself.
+ * once. The sergeant's closing chatter waits for a forest warning that is still playing. When the
+ * closing chatter ends, the campfire groups pass to Player1 and AL06_Obj6 is created with the
+ * current armour counts. Writing 4 to hideObj then makes AL06_Obj4 delete itself.
  */
 using UnityEngine;
 
@@ -11,7 +12,21 @@
 public class AL06_Obj5 : ObjectiveLogic
 {
     Marker markerObj5;
+
+    // Values of stateObj5. OnChatterEnded does not say which chatter ended, so the state records
+    // whose chatter is playing.
+    // On the way to the gun position, no chatter of this objective playing.
+    const int StateEnRoute = 1;
+    // On the way to the gun position, forest warning playing.
+    const int StateWarningPlaying = 2;
+    // Gun position reached, sergeant's chatter playing.
+    const int StateBriefing = -1;
+    // Campfire groups handed over, nothing left to do.
+    const int StateHandedOver = -2;
+    // Gun position reached, sergeant's chatter not started yet.
+    const int StateBriefingDue = -3;
     int stateObj5;
+
     AL06 m;
     bool forestWarned = false;
     bool halfway = false;
@@ -22,12 +37,13 @@
 
         markerObj5 = objective.AddMarker("L_atGunPosition", MarkerType.Move, MarkerSize.Large);
         m = (AL06)AL06.instance;
-        stateObj5 = 1;
+        stateObj5 = StateEnRoute;
     }
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        if ((stateObj5 == 1) && (unit.state.player == PlayerId.Player1))
+        bool enRoute = (stateObj5 == StateEnRoute) || (stateObj5 == StateWarningPlaying);
+        if (enRoute && (unit.state.player == PlayerId.Player1))
         {
             // The else-if chain lets one entry act on at most one location. The halfway and
             // forestWarned flags make their branches one-shot, with no re-arm.
@@ -40,10 +56,11 @@
             }
             else if (locationName == "L_atGunPosition")
             {
-                // Disabling the location and setting -1 keep further entries from repeating the
-                // success.
+                // Disabling the location and leaving the two en-route states keep further entries
+                // from repeating the success.
+                bool warningPlaying = (stateObj5 == StateWarningPlaying);
                 DisableLocation("L_atGunPosition");
-                stateObj5 = -1;
+                stateObj5 = StateBriefingDue;
 
                 // Move Inner Group
                 SetBaseLocation("G_obj6_tank3", "L_armor3toRecon");
@@ -53,22 +70,44 @@
 
                 markerObj5.Destroy();
                 SetObjectiveSuccess();
-                MissionChatter(Portrait.US_Sergeant, "al06_sgt06");
+                // A forest warning that is still playing is left to finish. OnChatterEnded then
+                // starts the briefing.
+                if (!warningPlaying)
+                {
+                    StartBriefing();
+                }
             }
             else if ((!forestWarned) && (locationName == "L_stayInForest"))
             {
                 forestWarned = true;
+                stateObj5 = StateWarningPlaying;
                 MissionChatter(Portrait.US_Rifleman, "al06_rfl04");
             }
         }
     }
 
+    void StartBriefing()
+    {
+        stateObj5 = StateBriefing;
+        MissionChatter(Portrait.US_Sergeant, "al06_sgt06");
+    }
+
     public override void OnChatterEnded()
     {
-        if (stateObj5 == -1)
+        if (stateObj5 == StateWarningPlaying)
+        {
+            // Warning is over, gun position not reached yet
+            stateObj5 = StateEnRoute;
+        }
+        else if (stateObj5 == StateBriefingDue)
+        {
+            // Gun position was reached during the warning
+            StartBriefing();
+        }
+        else if (stateObj5 == StateBriefing)
         {
             // Unit Plant Tanks
-            stateObj5 = -2;
+            stateObj5 = StateHandedOver;
             ChangeUnitGroupType("G_aroundCampfire", UnitGroup.UnitGroupType.Dumb);
             MoveToLocation("G_aroundCampfire", "L_campfireDest");
             SetPlayerForUnitGroup("G_aroundCampfire", PlayerId.Player1);
